The input hold time value bar reports its values as points on the real time clock since startup. A 2 second hold that ends at 12 runs from 10 to 12, so the fill looks right, but any number taken from the bar means nothing to a player. The bar can also only fill up, never drain as a countdown. Let designers choose, per value bar, between the present clock values, the seconds held so far and the seconds still left. Existing value bars must keep their present values, and a bar without a held key stays empty.

While a key is held, both Update and GetValues take Time.realtimeSinceStartup as the value and place it between holdKey.HoldTimeout minus holdKey.inputHoldTime and holdKey.HoldTimeout. As a ratio that works well: the bar starts empty when the hold begins and is full at the timeout. As numbers it does not. Value, minimum and maximum are all positions on a clock that started with the game, so they depend on how long the session has been running and not only on the hold itself.

Take a key with an inputHoldTime of 2 whose HoldTimeout is 12, looked at when the clock says 10.5. The present lines give a value of 10.5 in a range of 10 to 12. The fill is a quarter, which is correct, but a text that prints the value would say 10.5 when the player has held the key for half a second. The same hold an hour later prints something above 3600. What a designer would want to print is 0.5 of 2, or 1.5 seconds to go.

The second gap is direction. The value only ever grows towards the maximum, so the bar can only fill. A hold prompt that drains while the player keeps the button down is just as common a design, and nothing in the settings here offers it. A purely visual flip in the bar's own drawing might exist elsewhere, but that would still leave the numbers wrong, so it makes sense to settle both matters where the values are made.

I want one setting with three choices: the clock values as they are now, the elapsed seconds and the remaining seconds. Two separate toggles, one for seconds and one for reversing, would also cover this, but they permit a reversed clock value, and that combination has no useful meaning. An enum called InputHoldTimeDisplayMode with RealTime, Elapsed and Remaining states exactly the cases that make sense, and the help text on the field can explain each of them in a line.

Simply switching everyone to elapsed seconds would be less code, and the fill ratio during a hold would be the same. I decide against it because GetValues hands the raw numbers to its callers, and some project may already compare or print them. RealTime is therefore both the first enum member and the field's initial value. Settings saved before the field exists should then probably load with RealTime and behave as before; how the settings loader treats a missing field still has to be checked, but either a kept initial value or a zero value ends up at the same member.

The formula for a held key stands twice at present, once in each method. With three modes that duplication becomes a real risk, because a bar that is redrawn through Update and queried through GetValues must not give two different answers. I put the calculation into one private method, GetHeldValues, which takes the held key and returns value, minimum and maximum. Both methods call it inside their existing null check on holdKey. The displayed value stays equal to the value in both places, as it is today.

For the two new modes I work from a single quantity, the remaining time, which is HoldTimeout minus the clock. Elapsed is inputHoldTime minus that, and both use a range of 0 to inputHoldTime. With the example above the remaining time is 1.5, so Remaining reports 1.5 in 0 to 2 and Elapsed reports 0.5 in 0 to 2. RealTime still reports 10.5 in 10 to 12. Elapsed fills a quarter like the clock values do, and Remaining fills three quarters and shrinks from there.

The clock can run slightly past the timeout before the key stops being reported as held, depending on when in the frame things are evaluated. At 12.25 the present lines pass 12.25 with a maximum of 12, and I leave that alone for RealTime since its values are to stay as they are. For the seconds modes a remaining time of minus 0.25 would look silly in a text, so I clamp it to the range from 0 to inputHoldTime. That gives 0 for Remaining and 2 for Elapsed, and because Elapsed is derived from the clamped number, the two always add up to the full hold time.

Without a held key, Update passes 0 in a range of 0 to 1, and I keep that for every mode. For Remaining one could argue for a full bar at rest, since no time has been used up yet. An empty bar is the better choice here: nothing is being counted down while nothing is held, and changing the idle state by mode would make the setting do two things. The result is that a draining bar jumps to full on press, so the help text should say that it is empty otherwise, and the comment at the fallback should say that this holds for all modes.

A hold time of 0 needs no special path. The present range would then collapse to a single point, 12 to 12, and the new modes collapse to 0 to 0 in the same way. Whether GetHeldKey ever returns such a key is probably already settled on its side.

A test should pin the three modes against a key with a known timeout: 10.5 in 10 to 12 for the default, 0.5 and 1.5 in 0 to 2 for the others, then the clamped ends once the clock is past 12. It should also check that Update passes on the same numbers that GetValues returns for each mode, and that the idle case gives 0 in 0 to 1 throughout. As the clock is read directly from Unity, such a test has to set the timeout relative to the current time and allow a small tolerance.

@@ -3,6 +3,25 @@
 
 namespace VeldaRia.Makinom.UI
 {
+    /// <summary>
+    /// Defines which time values an input hold time value bar uses while the input key is held down.
+    /// </summary>
+    public enum InputHoldTimeDisplayMode
+    {
+        /// <summary>
+        /// The real time since startup, between the start and the end of the hold.
+        /// </summary>
+        RealTime,
+        /// <summary>
+        /// The seconds the key has been held down, from 0 up to the hold time.
+        /// </summary>
+        Elapsed,
+        /// <summary>
+        /// The seconds left until the hold is completed, from the hold time down to 0.
+        /// </summary>
+        Remaining
+    }
+
     /// <summary>
     /// Displays the time an input key has been held down (only for input keys using a hold time).
     /// </summary>
@@ -14,6 +33,12 @@
         /// </summary>
         [EditorHelp("Input Key", "Select the input key that will be used.\nThe input key's current hold time will be used.\nIf the input key isn't held down (or doesn't use hold time), the value bar will remain empty.")]
         public AssetSelection<InputKeyAsset> inputKey = new AssetSelection<InputKeyAsset>();
+
+        /// <summary>
+        /// The time values used while the input key is held down.
+        /// </summary>
+        [EditorHelp("Display Mode", "Select which time values will be used while the input key is held down:\n- Real Time: The real time since startup, the bar fills up.\n- Elapsed: The seconds the key has been held down, the bar fills up.\n- Remaining: The seconds left to hold the key, the bar drains.\nThe value bar is empty in all modes if the input key isn't held down.")]
+        public InputHoldTimeDisplayMode displayMode = InputHoldTimeDisplayMode.RealTime;
 
         /// <summary>
         /// True to let HUD navigation automatically update this value bar in regular intervals.
@@ -39,15 +64,16 @@
                 InputIDKey holdKey = inputKey.StoredAsset.Settings.GetHeldKey();
                 if (holdKey != null)
                 {
-                    // Uses real time for the value, so the bar fills between HoldTimeout −
-                    // inputHoldTime and HoldTimeout; e.g. a hold of 2 s ending at 12 runs from 10
-                    // to 12.
-                    float time = Time.realtimeSinceStartup;
-                    valueBar.UpdateContent(call, time, time, holdKey.HoldTimeout - holdKey.inputHoldTime, holdKey.HoldTimeout);
+                    float value;
+                    float minValue;
+                    float maxValue;
+                    GetHeldValues(holdKey, out value, out minValue, out maxValue);
+                    valueBar.UpdateContent(call, value, value, minValue, maxValue);
                     return true;
                 }
             }
-            // With no held key the bar shows empty (0 of 0 to 1); true is still returned.
+            // With no held key the bar shows empty (0 of 0 to 1) in every display mode, also when
+            // showing the remaining time; true is still returned.
             valueBar.UpdateContent(call, 0.0f, 0.0f, 0.0f, 1.0f);
             return true;
         }
@@ -68,10 +94,8 @@
                 InputIDKey holdKey = inputKey.StoredAsset.Settings.GetHeldKey();
                 if (holdKey != null)
                 {
-                    value = Time.realtimeSinceStartup;
+                    GetHeldValues(holdKey, out value, out minValue, out maxValue);
                     displayedValue = value;
-                    minValue = holdKey.HoldTimeout - holdKey.inputHoldTime;
-                    maxValue = holdKey.HoldTimeout;
                     return true;
                 }
             }
@@ -81,6 +105,34 @@
             maxValue = 1.0f;
             // Always reports a value, so callers never see false for this type.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the values for a held key, based on the selected display mode.
+        /// </summary>
+        /// <param name="holdKey">The key that is currently held down.</param>
+        /// <param name="value">The current value.</param>
+        /// <param name="minValue">The minimum value that can be displayed.</param>
+        /// <param name="maxValue">The maximum value that can be displayed.</param>
+        private void GetHeldValues(InputIDKey holdKey, out float value, out float minValue, out float maxValue)
+        {
+            float time = Time.realtimeSinceStartup;
+            if (displayMode == InputHoldTimeDisplayMode.RealTime)
+            {
+                // The bar fills between HoldTimeout - inputHoldTime and HoldTimeout;
+                // e.g. a hold of 2 s ending at 12 runs from 10 to 12.
+                value = time;
+                minValue = holdKey.HoldTimeout - holdKey.inputHoldTime;
+                maxValue = holdKey.HoldTimeout;
+                return;
+            }
+
+            // Clamped, since the real time can already be past the timeout;
+            // e.g. a hold of 2 s runs from 0 to 2 (elapsed) or from 2 to 0 (remaining).
+            float remaining = Mathf.Clamp(holdKey.HoldTimeout - time, 0.0f, holdKey.inputHoldTime);
+            value = displayMode == InputHoldTimeDisplayMode.Remaining ? remaining : holdKey.inputHoldTime - remaining;
+            minValue = 0.0f;
+            maxValue = holdKey.inputHoldTime;
         }
 
         /// <summary>
